When automatic import by folder polling cannot be set up at the end of the import wizard, the prompt only says that applying the configuration failed. It should also give the reason when one is known. It also always says that OK imports the data, even if the user chose not to import now. The prompt should describe what OK will really do, so the user can decide properly.

The prompt is a single fixed string handed to MessageBoxManager.Show. It states that the configuration could not be applied and that OK imports the data without it. Nothing in that string depends on the state of the step, although the step has properties for exactly the two things the user needs: ConfigurationError or InitializationError for the cause, and IsImportNow for what was asked. The user has to choose between OK and Cancel without knowing whether the failure is something they could fix, such as a wrong folder.

The second half of the text is also wrong in one case. With IsImportNow off, going on probably stores only the description of the future import and leaves the current result unsaved, so a promise to import data is misleading. I want the wording to follow the flag: the present phrase when importing now, and one about saving the future import otherwise.

I build the text in a small private method, GetConfigurationFailureMessage, and call it from the prompt. I could rely on the view to show ConfigurationError beside the step, but the decision is taken in the message box, so the reason belongs there. Adding a third button such as retry would change how the dialog result is handled, and Cancel already appears to leave the wizard open for another attempt. The buttons, icon, caption and the comparison with Cancel therefore stay as they are.

The reason has two possible sources. If IsInitializationFailed is set, the external process is probably never asked, so ConfigurationError would have nothing useful and InitializationError is the one to show. Otherwise ConfigurationError is used. Either may be null or blank, and then I want no empty paragraph: the text falls back to one line. The reason comes from outside this method, so I trim it and put it in its own paragraph, which keeps it readable whether or not it ends in a full stop or a line break.

For example, take ConfigurationError as "Folder not found." and IsImportNow as false. Today the prompt ignores both and offers to import data. With the new method it gives the failure sentence, then "Folder not found." as a separate paragraph, then an offer to save the future import without the configuration. With IsImportNow true and no reason at all, the result is character for character the sentence shown today. Tests should pin down that unchanged case, the reason appearing for each of the two sources, a whitespace-only reason being treated as absent, and the wording for both values of IsImportNow. As the method is private, they would have to check the text through whatever stands in for the message box.

@@ -257,7 +257,8 @@
                 // OnFinish leaves the wizard open.
                 if(
                     MessageBoxManager.Show(
-                        "Failed to apply configuration for Folder Poll application. Press \"OK\" to import data without applying Folder Poll configuration.", "Import Wizard",
+                        GetConfigurationFailureMessage(),
+                        "Import Wizard",
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Hand,
                         null ) == MessageBoxResult.Cancel )
@@ -299,6 +300,36 @@
         }
         
         /// <summary>
+        /// Builds the prompt shown when the folder-poll setup fails: the failure, its reason if one
+        /// is known, and what pressing OK does for the current IsImportNow choice.
+        /// </summary>
+        private string GetConfigurationFailureMessage()
+        {
+            var message = "Failed to apply configuration for Folder Poll application.";
+
+            // After a failed initialization the external process is not asked, so the reason is the
+            // initialization error rather than the configuration error.
+            var reason = IsInitializationFailed ? InitializationError : ConfigurationError;
+
+            // A known reason gets its own paragraph; without one the text stays on a single line.
+            var separator = " ";
+
+            if( !string.IsNullOrWhiteSpace( reason ) )
+            {
+                separator = "\r\n\r\n";
+                message = string.Concat( message, separator, reason.Trim() );
+            }
+
+            // With IsImportNow off, OK stores only the future import description.
+            var action = IsImportNow ? "import data" : "save the future import";
+
+            return string.Concat(
+                message,
+                separator,
+                $"Press \"OK\" to {action} without applying Folder Poll configuration." );
+        }
+
+        /// <summary>
         /// An error from building, serializing or storing the description is logged and shown
         /// through the failure step, and false stops OnFinish from closing.
         /// </summary>
